A Fixed or TargetPos arrow fired with no Target never gets a destination. It keeps whatever point the pooled arrow used last, or the origin if it is fresh, so it can fly off to a random spot. Such shots should land on the enemy side's centre point instead.

In SetArrow, the Fixed and TargetPos cases only assign targetPos inside an `if (data.Target != null)` block. The comment above them even says that without a Target the value is left alone. Arrows are pooled and Enable does not reset targetPos. So a targetless shot inherits the previous shot's destination, which could be a point on the far side of the field or an old unit position. A brand-new arrow heads for (0,0,0) instead. The curve push is also computed from that stale direction, so even the arc height is arbitrary. In Move, a TargetPos arrow only re-aims while the Target exists, so the stale point sticks for the whole flight.

The switch already knows a sensible neutral destination. The EnemyCenter case picks a point 380 units past the front line on the defending side, mirrored by the attacker's m_isAlly. I want targetless Fixed and TargetPos shots to use exactly that point. I will pull the computation into a small private helper, so EnemyCenter and the two fallbacks share one formula instead of three copies. I considered skipping the shot entirely, but that changes the flow of SetArrow, FixedUpdate and the effect play, so it is more than the gap needs. The helper reads attackData, which is assigned before the switch runs.

Edge cases: the fallback point has y = 0 and no arrowOffset, matching EnemyCenter. Arrive forces y to 0 on entry anyway. When a TargetPos arrow has a Target that later disappears mid-flight, the current behaviour of keeping its last aimed point stays. Once it lands, AttackRange 0 still hits only Target and skips the null one. A ranged skill now hits whatever GetArrowNearUnits finds around the centre. The comment over the two cases has to be rewritten, since it describes the old stale behaviour.

Take a front line of 100 and an ally attacker firing a Fixed skill with no Target. Today a fresh arrow aims at (0,0,0), and a reused one aims wherever its last shot went. With the fallback it aims at (480,0,0). For an enemy attacker it aims at (-280,0,0). A test should pin both sides and check that an arrow with a Target still aims at the target position plus the 30-unit offset.

@@ -142,14 +142,18 @@
         switch (attackData.Skill.ArrivePosType)
         {
             // Fixed and TargetPos start from the same point; only TargetPos re-reads the target's
-            // position on every Move step. With no Target, targetPos is not assigned here and
-            // keeps its last value.
+            // position on every Move step. With no Target, both fall back to the enemy centre
+            // point that EnemyCenter uses, so a reused arrow never flies to a stale position.
             case ArrowArrivePosType.Fixed:
                 {
                     if (data.Target != null)
                     {
                         targetPos = data.Target.transform.localPosition + arrowOffset;
                     }
+                    else
+                    {
+                        targetPos = GetEnemyCenterPos();
+                    }
                 }
                 break;
             case ArrowArrivePosType.TargetPos:
@@ -157,6 +161,10 @@
                     if (data.Target != null)
                     {
                         targetPos = data.Target.transform.localPosition + arrowOffset;
+                    }
+                    else
+                    {
+                        targetPos = GetEnemyCenterPos();
                     }
                 }
                 break;
@@ -173,10 +181,7 @@
                 break;
             case ArrowArrivePosType.EnemyCenter:
                 {
-                    if (attackData.Attacker.m_isAlly)
-                        targetPos = new Vector3(380f + Main.st_BattleManager.m_fCurAllyFrontLine, 0, 0);
-                    else
-                        targetPos = new Vector3(-380f + Main.st_BattleManager.m_fCurAllyFrontLine, 0, 0);
+                    targetPos = GetEnemyCenterPos();
                 }
                 break;
             // The far end lies 660 units from the front line on the defending side, again mirrored
@@ -236,6 +241,18 @@
     {
         stateChanged = true;
         arrowState = state;
+    }
+
+    /// <summary>
+    /// The centre of the defending side, 380 units past the front line, mirrored by which side
+    /// attacks. It has y = 0 and no offset.
+    /// </summary>
+    Vector3 GetEnemyCenterPos()//enemy_center_pos
+    {
+        if (attackData.Attacker.m_isAlly)
+            return new Vector3(380f + Main.st_BattleManager.m_fCurAllyFrontLine, 0, 0);
+        else
+            return new Vector3(-380f + Main.st_BattleManager.m_fCurAllyFrontLine, 0, 0);
     }
 
 
